Reading StartPath on a sync definition, and asking it ShouldConsiderGroups, costs more than the answers need. Every StartPath read makes throwaway strings on the way to the plain path, runs the general URL decoder even when nothing is encoded, and attempts a full URI parse on text that plainly cannot be an absolute URI. ShouldConsiderGroups compares sync types before checking whether they matter. Sync code may well ask both repeatedly, so please make them cheaper. Every result must stay exactly as it is today, and the entity's stored and serialized shape must not change.

StartPath has no backing value of its own. Each read starts from StartNodePath, returns null or empty text unchanged, and otherwise hands the text to Uri.TryCreate. On success it takes AbsolutePath, trims the slashes from both ends and passes the result to HttpUtility.UrlDecode; on failure it returns an empty string. The property looks like a plain field to whoever reads it, so it is easy to put inside a loop over directory objects, and there the cost repeats with every turn.

Part of that cost is avoidable. Trim creates a new string whenever there is a slash to remove, and an absolute path normally begins with one. That string exists only to be fed to the decoder, which is general purpose: it has to cope with multi-byte sequences and a caller-independent range of input. A distinguished name in a node URI is mostly ASCII, with a few escapes for characters such as the equals sign or the space, and often with none at all.

The other avoidable part is the failing case. A stored value such as "OU=Sales" has no colon, no slash and no backslash. An absolute URI needs a scheme followed by a colon, or one of the rooted path forms that start with slashes or backslashes, which Uri also accepts on some platforms. Text with none of the three characters can never parse as absolute, so one IndexOfAny settles it, and the answer is the same empty string that the failed parse gives now. I test for the characters anywhere in the text rather than only at the start, because that is the cautious direction: "OU=Sales:East" simply goes on to Uri.TryCreate as it does today.

The obvious alternative is to remember the decoded path on the entity. I decide against it here. The class is marked Serializable and is loaded and saved through NHibernate, and StartNodePath can be assigned at any time. A remembered path would need to follow every assignment, stay out of the serialized form, and behave when two threads read the same instance. Making the work itself smaller needs no instance state, so none of those questions come up. The price is that a real absolute URI is still parsed on each read, and I accept that.

I also do not want to slice the path out of the URI text by hand. Uri decides what counts as a valid host, how dot segments collapse and which characters get escaped, and copying those rules would risk different answers for odd values. So Uri.TryCreate and AbsolutePath stay, and only the trimming and decoding after them change. That boundary makes the equivalence easy to argue: the input to the new step is exactly the string that Trim receives now.

The new step, DecodePath, finds the trimmed bounds by index, then looks for the first percent sign or plus sign. If there is none, it returns the substring between the bounds. Otherwise it allocates one character buffer of the trimmed length, copies the untouched prefix and decodes the rest into it. Decoding never makes the text longer, so the buffer is always large enough. Plus becomes a space because the present decoder does that too, and dropping it would change results for names that contain a plus.

Take a path part of "/OU%3DSales/", twelve characters long. Under the present lines Trim yields the ten-character "OU%3DSales", and UrlDecode turns that into "OU=Sales". Under the new lines the bounds become 1 and 11, the first percent sign is at index 3, "OU" is copied, the escape becomes an equals sign, and the eight characters of "OU=Sales" come out of the one buffer. The result is equal and the trimmed string is never built.

Escapes outside ASCII are where a hand-written decoder could go wrong, since several of them together form one UTF-8 character. I leave those to the library. For "/OU%3DB%C3%BCro/" the loop reaches "%C3", sees a first hex digit of 8 or higher, and passes the whole trimmed text to HttpUtility.UrlDecode, which gives "OU=Büro" as before. A percent sign without two hex digits after it goes the same way, so its leniency towards malformed input is kept. Such values gain nothing and pay for a short abandoned scan, which I think is fair for keeping the results identical.

One bound deserves a check: Uri.IsHexEncoding looks at the full path, not at my trimmed end. It cannot accept an escape that crosses that end, because everything beyond it is a slash and a slash is not a hex digit. A path made only of slashes, or an empty one, leaves the two bounds equal and returns an empty string, which is also what trimming and decoding give now.

ShouldConsiderGroups has a smaller version of the same habit. It compares SyncType with up to three group-based values first, and only then looks at ObjectMembershipFilter, although any filter other than WithoutGroup makes the answer true whatever the sync type is. Testing the filter first avoids those comparisons in that case, and reading SyncType once is enough in the other. With GroupMembers and WithoutGroup the answer stays false; with GroupMembers and any other filter it stays true. The gain is slight, but the condition also reads more directly. I keep the integer comparisons, so unknown stored numbers still count as not group-based.

For the rest of the program nothing should be noticeable. SyncDefMap maps this class and the migration process queries it into an array, and neither depends on how these two members reach their answers. The new helper is private and static, and so is the small array of marker characters, so there is no instance member for NHibernate to proxy and no instance field for a serializer to pick up.

Tests should pin results rather than speed: null and empty node paths, plain text without any marker, text with a colon that still is not a usable URI, and a URI without a path. For decoding I want a path with no escapes, one with "%3D", one with a plus, one with "%2F" at the end so that trimming clearly happens before decoding, one with "%2541" so that decoding happens only once, one with multi-byte escapes and one with a stray percent sign. Comparing each against the trim-and-UrlDecode expression would state the contract most plainly. A small table over the filters and sync types covers ShouldConsiderGroups.

@@ -3,7 +3,8 @@
  * to one sync job's settings: start node, depths, membership filter, schedule and flags. Members
  * are virtual so lazy proxies can override them. StartPath turns the stored node URI into a plain
  * path, and ShouldConsiderGroups uses the sync type and membership filter to decide whether groups
- * apply.
+ * apply. Both are worked out afresh on every call, so they skip needless work and keep no state
+ * on the entity.
  */
 using BravaTia.Ldap.Models;
 using BravaTia.Ldap.Models.Enum;
@@ -15,6 +16,9 @@
     [Serializable]
     public class SyncDefTransfer
     {
+        // Every absolute URI, rooted file paths included, holds at least one of these.
+        private static readonly char[] AbsoluteUriMarkers = { ':', '/', '\\' };
+
         public virtual int SyncDefId { get; set; }
 
         public virtual LdapDomainTransfer Domain { get; set; }
@@ -84,13 +88,68 @@
                 if (string.IsNullOrEmpty(StartNodePath))
                     return StartNodePath;
 
+                // Text without any marker, such as a bare "OU=Sales", cannot be an absolute URI,
+                // so it gets its "" without a parse attempt.
+                if (StartNodePath.IndexOfAny(AbsoluteUriMarkers) < 0)
+                    return "";
+
                 // Only an absolute URI yields a path. The slashes at both ends are trimmed and the
                 // rest is URL-decoded, so a path part of "/OU%3DSales/" becomes "OU=Sales".
                 // Anything that does not parse as an absolute URI gives "".
                 if (Uri.TryCreate(StartNodePath, UriKind.Absolute, out var uri))
-                    return HttpUtility.UrlDecode(uri.AbsolutePath.Trim('/'));
+                    return DecodePath(uri.AbsolutePath);
                 return "";
             }
+        }
+
+        // Same result as HttpUtility.UrlDecode(path.Trim('/')), but without the trimmed copy and,
+        // for plain ASCII names, without the general decoder.
+        private static string DecodePath(string path)
+        {
+            var start = 0;
+            var end = path.Length;
+            while (start < end && path[start] == '/')
+                start++;
+            while (end > start && path[end - 1] == '/')
+                end--;
+
+            var index = start;
+            while (index < end && path[index] != '%' && path[index] != '+')
+                index++;
+
+            // Nothing is encoded, so the trimmed part is already the answer.
+            if (index == end)
+                return path.Substring(start, end - start);
+
+            // Decoding never lengthens the text, so the trimmed length is always enough.
+            var buffer = new char[end - start];
+            var length = index - start;
+            path.CopyTo(start, buffer, 0, length);
+
+            while (index < end)
+            {
+                var current = path[index];
+                if (current == '%')
+                {
+                    // Malformed escapes and bytes from 0x80 up (a first hex digit of 8 or higher,
+                    // part of a multi-byte character) are left to the general decoder.
+                    if (!Uri.IsHexEncoding(path, index) || path[index + 1] >= '8')
+                        return HttpUtility.UrlDecode(path.Substring(start, end - start));
+
+                    // Moves index past the escape.
+                    current = Uri.HexUnescape(path, ref index);
+                }
+                else
+                {
+                    if (current == '+')
+                        current = ' ';
+                    index++;
+                }
+
+                buffer[length++] = current;
+            }
+
+            return new string(buffer, 0, length);
         }
 
         /// <summary>
@@ -104,16 +163,17 @@
 
         public virtual bool ShouldConsiderGroups()
         {
-            // True when SyncType is one of the three group-based LdapSyncOperation values,
-            // compared by their int values.
-            var ret = (SyncType == (int)LdapSyncOperation.GroupMembers || SyncType == (int)LdapSyncOperation.LdapGroupTypeBuiltIn || SyncType == (int)LdapSyncOperation.LdapGroupTypeMemberAttribute);
+            // Only the WithoutGroup filter can rule groups out, so any other filter settles the
+            // answer without a look at the sync type.
+            if (ObjectMembershipFilter != LdapSyncObjectMembership.WithoutGroup)
+                return true;
 
-            // Returns false only for a group-based sync type combined with the WithoutGroup
-            // filter; every other combination, including any non-group sync type, yields true.
-            if (ObjectMembershipFilter == LdapSyncObjectMembership.WithoutGroup && ret)
-                return false;
-
-            return true;
+            // With WithoutGroup, the three group-based LdapSyncOperation values, compared by
+            // their int values, yield false; any other sync type yields true.
+            var syncType = SyncType;
+            return syncType != (int)LdapSyncOperation.GroupMembers
+                && syncType != (int)LdapSyncOperation.LdapGroupTypeBuiltIn
+                && syncType != (int)LdapSyncOperation.LdapGroupTypeMemberAttribute;
         }
 
     }
